Heals can stop behaving like heals once modifiers are involved. Strong enough debuffs push the heal value below zero, and that negative amount is then applied to the target and recorded, even though this ability never raises a death event. Buffs can also push an HP-based heal past 100 percent. A heal should never go below zero, and an HP-based heal should never use more than 100 percent, whatever modifiers apply. Validation should also reject HP-based values below 1, as its message already says, and negative values for the other stats.

The heal value starts as the authored StatValue, and every applicable modifier on the heal's own stat is added to it through statValue +=. Each contribution is scored against the unmodified StatValue, so contributions sum and do not compound. That is sensible, but the sum has no limits. Nothing in the accumulation stops it going below zero, and nothing stops an HP-based heal, whose value is a percentage, going above 100.

The low side matters more. The computed healValue goes straight into target.ReceiveHealing and then into executionHistory.value. If it is negative, the ability asks the target to receive negative healing. I still have to check whether ReceiveHealing guards against that; if it does not, the target probably loses health. The class summary says this ability emits no death events, so a target brought down this way would fall without the rest of combat being told. Even if ReceiveHealing does guard, the recorded history still carries a negative heal.

Take an HP-based heal with StatValue 30 and debuffs that contribute -40 in total. Today the total after ProcessModifiers is -10, and that figure feeds the rest of the calculation. With the total bounded, it becomes 0 and the heal is simply cancelled. In the other direction, StatValue 80 with contributions of +50 gives 130 today and 100 afterwards. A total of 45 is inside the range and comes through as 45 in both cases.

I want to bound the total once, right after ProcessModifiers returns, and not inside the loop. Clamping at each addition would make the result depend on modifier order. With StatValue 80, a +50 followed by a -40 should end at 90; clamping along the way would cut 130 to 100 and then land on 60. Summing first and bounding afterwards keeps the additive rule intact, and I want the comment beside the accumulation to say so, because the temptation to clamp there is real.

The upper limit belongs only to HP. For Intelligence or HealMod the value is not a share of a health bar, so a large flat amount or a percentage above 100 is legitimate and has to pass through unchanged. The lower limit applies to every stat, because no heal should turn negative. The floor for a modified value is zero and not 1: the minimum of 1 is a rule about authored data, while debuffs strong enough to cancel a heal completely are a reasonable outcome in combat. Raising such a heal to 1 percent would quietly weaken the debuff.

Bounding the input does not prove that the output is non-negative. CombatUtils does more work between that value and the final healValue, probably using the stats of the actor and the target, and a negative stat there could still flip the sign. So I also floor healValue at zero immediately before ReceiveHealing. At that point the crit and immunity handling are done, so one Math.Max covers every path, and the value in the history matches the value applied. It does not touch resultType, so an immune target keeps NegativeImmune with its zero.

Validation has the same gap at authoring time. For HP the message says the value must be between 1 and 100, but at the low end the condition only rejects values below 0, so 0 is accepted, as the comment there admits. I trust the message over the condition, since an HP-based heal of 0 percent does nothing by itself. The stricter check also rejects fractions such as 0.5, which pass today. That follows from the stated range, but existing ability data should be checked for such values before this goes out.

For the other stats there is no check on the value in that block at all, so an Intelligence heal authored at -20 gets no complaint about its value. I add a rejection for negatives only. Zero stays valid there, because modifiers can add a flat amount on top of an empty base, and I see no reason to forbid that design. The existing HP message keeps its exact text, and the new complaint gets its own line in the same bulleted style.

The 1 and 100 become named constants, so validation and the runtime limit cannot drift apart on the maximum. They are private and carry no Json attribute, so the loaded fields should stay as they are. Other parts of the program, the AI code among them, recognise this ability by the name HealCombatAbility, so the class name and TypeID stay untouched.

Tests should pin the totals first: -10 becomes 0 for both HP and Intelligence, 130 becomes 100 for HP but stays 130 for Intelligence, and a mixed +50 and -40 on 80 gives 90 in either order. An execution whose computed heal is negative should pass 0 to ReceiveHealing and record 0. For validation, HP should reject 0 and 100.5 and accept 1 and 100, while Intelligence should reject -1 and accept 0.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Heal ability: same flow as damage, but heals, records NegativeImmune for heal-immune targets,
-/// and emits no death events.
+/// and emits no death events. Because of that a heal must never harm its target: however strong
+/// the modifiers are, the amount applied is never below zero.
 /// </summary>
 public class HealCombatAbility : CombatAbility
 {
     //This is a valid id for ability types.
     public const string TypeID = "HealCombatAbility";
+
+    //Lowest percentage that can be authored for a True Heal (HP).
+    private const float MinTrueHealPercent = 1f;
+    //Highest percentage of a True Heal (HP), both authored and after modifiers.
+    private const float MaxTrueHealPercent = 100f;
 
     [Json.Parsable("StatValue"), CombatAbilityToolEditableField("Stat Value")]
     private float _statValue;
@@ -73,7 +79,8 @@
                 if (stat == this._statModifier)
                 {
                     // Scored against the unmodified StatValue, so modifiers add and do not
-                    // compound.
+                    // compound. The running total may leave the valid range here: it is only
+                    // limited once every modifier is summed, so their order does not matter.
                     statValue += CombatUtils.GetCalculatedScore(modifier.ScoringType, result, StatValue);
                 }
                 else if (stat == HeroStat.CriticalChance)
@@ -86,6 +93,24 @@
                 }
             }
         }
+    }
+
+    //Brings the modified heal value back into the range that makes sense for the heal stat.
+    private float ClampStatValue(float statValue)
+    {
+        // Debuffs may cancel a heal entirely, so the floor is zero and not the authored minimum.
+        if (statValue < 0f)
+        {
+            return 0f;
+        }
+
+        // Only HP reads the value as a raw percentage. Other stats have no upper limit.
+        if (_statModifier == HeroStat.HP && statValue > MaxTrueHealPercent)
+        {
+            return MaxTrueHealPercent;
+        }
+
+        return statValue;
     }
 
     //Ability's execution logic.
@@ -97,6 +122,9 @@
 
         //Process Move and ability's modifiers.
         ProcessModifiers(moveMods, _modifiers, execInfo, ref statTotalValue, ref critChanceCalcVal, ref critDamageCalcVal);
+
+        //Modifiers can push the total below zero, or a True Heal (HP) above 100 percent.
+        statTotalValue = ClampStatValue(statTotalValue);
         
         //Get what targets are we affecting with this ability?
         List<CombatantInstance> targets = CombatUtils.GetCombatantList();
@@ -159,6 +187,9 @@
                 }
 
                 //Apply heal.
+                // Floored last, so neither the stats involved nor a critical can turn the heal
+                // into damage, and the history records the same amount that is applied.
+                healValue = Math.Max(0, healValue);
                 target.ReceiveHealing(healValue);
 
                 //Fill execution history.
@@ -202,12 +233,16 @@
 
         if (_statModifier == HeroStat.HP)
         {
-            // Zero passes here, unlike the damage check, despite the message saying 1.
-            if (_statValue < 0f || _statValue > 100f)
+            if (_statValue < MinTrueHealPercent || _statValue > MaxTrueHealPercent)
             {
                 sb.AppendLine("• Stat Value must be between 1 and 100");
             }
         }
+        else if (_statValue < 0f)
+        {
+            // Zero is fine here, since modifiers can still add a flat amount to it.
+            sb.AppendLine("• Stat Value must not be negative.");
+        }
 
 
         return sb.ToString();
